The shadow fade cannot be interrupted cleanly. Showing always restarts the ramp from full alpha, and hiding always restarts it from the shown alpha, wherever the previous ramp had got to. Re-showing the shadow partway through its fade-out therefore makes it visibly jump. The pending fade-out timer then still hands the avatar back to the weight-based effect selection, even though the shadow is active again. Each new fade should continue from the alpha actually reached, take only the time left to its target, and never hand control away while the shadow is active.

OnShow replaces each renderer's material array with the effect's array. It then writes `_Alpha` as (`_max`, `_min`, `_speed`, 0) and stamps `_StartTime` with `Time.timeSinceLevelLoad`. OnDeactive does the mirror image, (`_min`, `_max`, `_speed`, 0). It then arms VisualTimer for `|_max - _min| / _speed * 1000` milliseconds, truncated to an int, and OnHide runs when the timer fires. The timer length treats `_speed` as alpha units per second, so the shader probably moves from x toward y at z per second, measured from `_StartTime`.

The fixed start points are the trouble. Every call assumes the previous ramp ran to completion. Suppose OnDeactive runs and OnShow follows 60 ms later. At that moment the fade-out has moved the alpha from 0.3 to 0.3 + 5 × 0.06 = 0.6. OnShow then writes (1.0, 0.3), so the alpha jumps from 0.6 to 1.0 and ramps down again over 140 ms. Meanwhile the timer armed by OnDeactive is still pending. About 80 ms later it fires OnEnd, which calls OnHide and so `AvatarEffectManager.ShowEffectForWeight`, even though `active` is true again. Showing twice in a row also restarts the ramp from 1.0, so an already-shown shadow flickers.

I want the effect to know where its alpha currently is. I will keep three fields describing the last ramp sent to the materials: where it started, where it is heading, and when it began. From these the current alpha follows as `Mathf.MoveTowards(_rampFrom, _rampTo, _speed * elapsed)`. MoveTowards moves at a fixed rate and never overshoots, which matches the constant-speed ramp the timer formula already assumes. Before any ramp, the fields say the alpha rests at `_max`. So the very first OnShow computes a start of 1.0 and writes (1.0, 0.3, 5, 0), exactly as today.

Both OnShow and OnDeactive then go through one helper. It reads the current alpha, writes (current, target, `_speed`, 0) and a single `_StartTime` to every material, records the new ramp, and returns the milliseconds left to the target. The shared loop also removes the duplicated nested loops. OnShow keeps its own loop for assigning `item.Key.materials`, because only showing swaps the arrays in. OnDeactive passes the helper's return value to `VisualTimer.Instance.SetTime`, so the timer covers only the remaining distance. The comment above that call currently states the fixed 140 ms, so it has to be rewritten. So does the header comment, which says OnShow sends `_max` before `_min`.

OnEnd gets a check on `active`. If the effect has been shown again since the fade-out began, the timer's arrival means nothing, and OnHide is skipped. Another option is to cancel the timer in OnShow, but nothing in this class shows a cancel call on VisualTimer, and I do not want to guess at one. The flag is already maintained by OnActive and OnDeactive, so it is the honest signal.

Take the example again. OnShow arrives 60 ms into the fade-out, with the alpha at 0.6. Under the new lines the materials get (0.6, 0.3, 5, 0), the shadow turns around without a jump, and the turn takes 0.3 / 5 = 60 ms. The old timer then fires, finds `active` true, and does nothing. If OnDeactive comes 20 ms into that, the alpha is 0.5. The ramp becomes (0.5, 1.0), and the timer is armed for (int)(0.5 / 5 × 1000) = 100 ms instead of 140. A plain show followed by a full hide is unchanged: 1.0 → 0.3 over 140 ms, then 0.3 → 1.0 with a 140 ms timer.

A few edge cases need care. `Time.timeSinceLevelLoad` restarts at zero when a level loads, so the elapsed time can come out negative. Any ramp started before the load has long finished, so I return the ramp's target in that case rather than feeding a negative step into MoveTowards, which would push the value away from the target. OnDeactive can also arrive when the alpha already sits at `_max`, for example without an OnShow first. The helper then returns 0 ms. It still has to be checked how VisualTimer treats a zero length, though it probably fires on its next tick. Deactivate, show, deactivate within one fade reuses `_timeNode`, and SetTime on the same node probably reschedules it rather than stacking a second callback.

Destroy clears `_materials`. It should also put the ramp state back to rest at `_max`, so an instance that is created again starts its first show from full alpha as today. The field initialisers have to use the literal 1.0 because C# does not allow one instance field initialiser to read another. The reset in Destroy uses `_max` directly. The one caller only constructs the class with `new Avatar_Shadow()`, and every public override keeps its signature, so nothing outside needs to change.

A test should pin these behaviours. First, a full show-then-hide still produces (1.0, 0.3) and (0.3, 1.0) with a 140 ms timer. Second, a show 60 ms into a fade-out writes a start of 0.6, not 1.0. Third, OnEnd after a re-show does not reach `ShowEffectForWeight`. Fourth, a second OnShow while fully shown writes (0.3, 0.3) and causes no visible restart. Fifth, a negative elapsed time is treated as a finished ramp.

@@ -1,9 +1,11 @@
 /*
  * Shows a shadow material on each skinned mesh renderer of an avatar, with the alpha ramp running
- * opposite to the other effects. OnShow sends _max before _min and OnDeactive sends _min before
- * _max. Create fills the per-renderer material arrays through AvatarEffectManager and sets the
- * weight. After OnDeactive, VisualTimer calls OnEnd once the ramp time passes, and OnHide gives
- * control to AvatarEffectManager.ShowEffectForWeight.
+ * opposite to the other effects. OnShow ramps toward _min and OnDeactive ramps toward _max, each
+ * starting from the alpha the previous ramp has reached, so an interrupted fade turns around
+ * instead of jumping. Create fills the per-renderer material arrays through AvatarEffectManager
+ * and sets the weight. After OnDeactive, VisualTimer calls OnEnd once the remaining ramp time
+ * passes, and unless the effect was shown again meanwhile, OnHide gives control to
+ * AvatarEffectManager.ShowEffectForWeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private float _max = 1.0f;
     private float _min = 0.3f;
 	private float _speed = 5f;
+	
+	// The ramp last sent to the materials; before any ramp the alpha rests at _max (1.0).
+	private float _rampFrom = 1.0f;
+	private float _rampTo = 1.0f;
+	private float _rampStart = 0f;
 	
 	
 	public override AvatarEffectType GetEffectType()
@@ -51,35 +58,55 @@
 			// Replaces the renderer's whole material array with the effect's array for that
 			// renderer.
 			item.Key.materials = item.Value;
-			foreach(var value in item.Value)
-			{
-                value.SetVector("_Alpha", new Vector4(_max, _min, _speed, 0));
-                value.SetFloat("_StartTime", Time.timeSinceLevelLoad);
-        	}
 		}
+		StartRamp(_min);
     }
 	
 
     public override void OnDeactive()
     {
         active = false;
+		
+		// The timer covers only what is left of the way to _max: a full fade from 0.3 is
+		// |1.0 - 0.3| / 5 * 1000, about 140 ms, and an interrupted fade-in is shorter.
+		int remaining = StartRamp(_max);
+		VisualTimer.Instance.SetTime(_timeNode, remaining, OnEnd);
+    }
+	
+	private void OnEnd(ViTimeNodeInterface node)
+	{
+		// Shown again before the fade-out finished: the shadow stays in charge.
+		if (active)
+			return;
+		OnHide();
+	}
+	
+	private float CurrentAlpha()
+	{
+		float elapsed = Time.timeSinceLevelLoad - _rampStart;
+		// A level load restarts the clock; a ramp started before it has long finished.
+		if (elapsed < 0)
+			return _rampTo;
+		return Mathf.MoveTowards(_rampFrom, _rampTo, _speed * elapsed);
+	}
+	
+	// Starts a ramp from the alpha reached so far toward the target and returns its length in ms.
+	private int StartRamp(float to)
+	{
+		float from = CurrentAlpha();
+		float now = Time.timeSinceLevelLoad;
 		foreach(var item in _materials)
 		{
 			foreach(var value in item.Value)
 			{
-                value.SetVector("_Alpha", new Vector4(_min, _max, _speed, 0));
-                value.SetFloat("_StartTime", Time.timeSinceLevelLoad);
-        	}
+                value.SetVector("_Alpha", new Vector4(from, to, _speed, 0));
+                value.SetFloat("_StartTime", now);
+			}
 		}
-		
-		// The timer length comes from the same three fields as the ramp: |1.0 - 0.3| / 5 * 1000 is
-		// about 140 ms, truncated to an int.
-		VisualTimer.Instance.SetTime(_timeNode, (int)(System.Math.Abs(_max-_min) / _speed * 1000), OnEnd);
-    }
-	
-	private void OnEnd(ViTimeNodeInterface node)
-	{
-		OnHide();
+		_rampFrom = from;
+		_rampTo = to;
+		_rampStart = now;
+		return (int)(System.Math.Abs(to - from) / _speed * 1000);
 	}
 	
 	
@@ -91,5 +118,8 @@
     public override void Destroy()
     {
         _materials.Clear();
+		_rampFrom = _max;
+		_rampTo = _max;
+		_rampStart = 0f;
     }
 }
